When the bulletin screen's view model loads again for a different person, details of the previous one can stay behind. Handing over another employee's bulletin keeps the employee already held, so the bulletin is shown against the wrong person. An account balance also survives when the new load returns none, and a loan list survives when the new employee is not an intern. A load that moves to another employee should show that employee and carry over neither balance nor loans. First loads and reloads of the same employee must behave as they do today.

The load accepts either an employee or a bulletin from AppContext.Items. When a bulletin arrives, only EmployeeBulletin is replaced. The employee is resolved later from EmployeeBulletin.EmployeeId, but only if Employee is null or has an empty Id. That test asks whether there is an employee at all, not whether it is the right one. I know that LoadDataAsync is started from the commands part of the view model as well as awaited in the constructors part, so a second load on the same instance is a case the code has to handle.

Take a view model that already holds employee A and is given a bulletin whose EmployeeId is B. Under the present condition Employee is not null and A is not Guid.Empty, so the lookup is skipped and B's bulletin sits beside A. With the new condition the bulletin branch notices that A differs from B, the lookup runs with B, and Employee becomes the first result. If the bulletin belongs to A, the ids match and no extra lookup takes place.

Two more leftovers come from the same assumption that a load starts clean. AccountBalance is assigned only when a balance comes back, so moving from A, who has one, to B, who has none, leaves A's figures in place. LoanList is replaced only inside the intern block, so moving from an intern to someone AppHelper.IsIntern rejects leaves the old collection on the view model. Both can also happen when an employee, not a bulletin, is handed over, because that branch sets Employee correctly but touches neither property.

I want one definition of "the employee changed" to drive the balance and the loans. The previous id has to be read before either hand-off branch runs, since the first branch overwrites Employee straight away. The comparison itself has to wait until the lookup has finished, because only then is the final employee known. An empty previous id means nobody was loaded before, so a first load never counts as a change.

The mismatch check belongs in the bulletin branch and not in the general lookup condition. In the employee branch the person comes directly from the hand-off, and the bulletin may be a freshly created empty one whose EmployeeId says nothing useful. Comparing ids there could throw away a correct employee. For the same reason a handed-over bulletin with an empty EmployeeId does not trigger a new lookup, so the employee already held stays, as now.

Clearing the balance on every load that returns none would be shorter, but it would also change a plain reload of the same employee, where the current comment says the previous value is kept. I limit the reset to a real change of employee and adjust that comment. Setting AccountBalance to null is the direct way to say there is no balance; whether other code reads it without allowing for null still has to be checked. The query itself keeps using Id as it does today.

For the loans I evaluate IsIntern once and replace the list if the employee is an intern or has changed. An intern still gets a fresh list on each load, before the loan types and the other intern lookups are filled. A non-intern on a first load, or on a reload of the same employee, keeps whatever LoanList held. I leave the additional hours and holidays alone: their collections are probably managed by their own loading methods, and whether they need similar care is a separate check.

If the lookup for B finds nobody, Employee becomes null, as a failed lookup already makes it, and this counts as a change, so A's balance and loans are not shown for an unknown person. Tests should pin four sequences: A followed by B's bulletin resolves B; A with a balance followed by B without one ends with no balance; an intern followed by a non-intern does not keep the old loan collection; and a reload of A whose balance query returns nothing keeps the existing balance.

@@ -38,6 +38,10 @@
                 #endregion Load Basis
                 _userRight = AppContext.Current.GetUserRight();
 
+                // Employee kept from an earlier load, Guid.Empty when nobody was loaded before.
+                var previousEmployeeId = Employee?.Id ?? Guid.Empty;
+                var employeeMismatch = false;
+
                 // Load Employee Bulletin
                 if (AppContext.Items.Existe("SelectedEmployeeForBulletin"))
                 {
@@ -58,6 +62,11 @@
                 {
                     EmployeeBulletin = AppContext.Items.Get<EmployeeBulletin>("SelectedEmployeeBulletin") ?? new EmployeeBulletin();
                     AppContext.Items.Remove("SelectedEmployeeBulletin");
+                    // An employee kept from an earlier load is the wrong one when the bulletin
+                    // names somebody else. An empty EmployeeId names nobody and changes nothing.
+                    employeeMismatch = Employee != null
+                        && EmployeeBulletin.EmployeeId != Guid.Empty
+                        && Employee.Id != EmployeeBulletin.EmployeeId;
                     // Writes the backing field directly and needs CalculationsBasis from above to
                     // be non-null; otherwise the exception falls into the catch block.
                     _employeebulletin.NumberOfHoursPerDay = CalculationsBasis.HoursPerDay;
@@ -70,20 +79,32 @@
                 Navigation = await AppContext.Current.GetEmployeeBulletinNavigation(EmployeeBulletin.Id);
 
                 // Load employee for that bulletin
-                if (Employee == null || Employee.Id == Guid.Empty)
+                if (employeeMismatch || Employee == null || Employee.Id == Guid.Empty)
                 {
                     // Resolves the employee from the bulletin's EmployeeId when no employee was
-                    // handed over or its Id is empty.
+                    // handed over, its Id is empty or it is not the one the bulletin belongs to.
                     var employees = await AppContext.Current.GetEmployeesAsync(null, null, EmployeeBulletin.EmployeeId);
                     Employee = employees.FirstOrDefault();
                 }
 
+                // True only when the screen moves from one employee to another, not on a first
+                // load or on a reload of the same employee.
+                var employeeChanged = previousEmployeeId != Guid.Empty
+                    && (Employee == null || Employee.Id != previousEmployeeId);
+
                 // Load employee account balance
                 var accountBalances = await AppContext.Current.GetAccountBalancesAsync(Id);
                 var accountBalance = accountBalances.FirstOrDefault();
-                // With no balance returned, AccountBalance keeps its previous value.
+                // With no balance returned, AccountBalance keeps its previous value unless that
+                // value belongs to another employee.
                 if (accountBalance != null)
+                {
                     AccountBalance = new AccountBalanceViewModel(accountBalance) { Employee = new EmployeeViewModel(Employee) };
+                }
+                else if (employeeChanged)
+                {
+                    AccountBalance = null;
+                }
 
                 // Load Companey exrecie periode
                 if (!PeriodsList.Any())
@@ -103,9 +124,16 @@
                 await LoadVariablesAsync();
 
                 // Additional for intern
-                if (AppHelper.IsIntern(Employee))
+                var isIntern = AppHelper.IsIntern(Employee);
+                if (isIntern || employeeChanged)
                 {
+                    // A change of employee also replaces the list, so the loans of the previous
+                    // one do not stay on screen for somebody who is not an intern.
                     LoanList = new ObservableCollection<LoanRefundViewModel>();
+                }
+
+                if (isIntern)
+                {
                     LoanTypesList = AppHelper.GetLoansTypes();
                     AdditionalHoursTypeList = await AppContext.Current.GetAdditionalHoursTypesAsync();
                     HolidayTypesList = AppHelper.GetHolidayTypes();
